When the fever clip finishes sliding in, the background light just switches on and sits there until the fever ends, so the high point looks flat. Make the light burst in with a brief overshoot on every play, without lengthening the overall fever sequence.

showLight activates _obj_bg_light and hands over to feverEndDelay, which tweens the light's localScale to 1 over 0.8 s and then runs feverAnimEnd. Nothing sets a starting scale first. If the light already stands at scale 1, which is probably how it is authored, the tween runs from 1 to 1 and serves only as a timer. Even if it were authored at another size, it would be at 1 after the first completed play, so a later play would show no growth unless something else resets it.

I want the light to start tiny, swell slightly past its normal size and settle back. Resetting the scale and keeping one 0.8 s tween would be smaller, but the growth would take up the whole display time and read as slow. An overshooting ease on that tween has the same drawback. Two chained tweens give a quick 0.3 s swell to 1.15 and a 0.5 s return to 1. These add up to the existing 0.8 s, so the finish callback should come at about the same moment, give or take a frame at the handover. The second tween also has real movement to perform and is no longer just a timer.

The starting scale has to be set before activation, otherwise a frame could show the light at full size. Setting it in showLight also covers replays, since each one starts from 0.01 whatever the last one left behind. feverEndDelay takes an optional SpriteBase, so it does not match a completion callback without arguments; a small settleLight method bridges that and leaves its signature alone. The comments that describe the timing need to follow.

Take a light at scale 1. At present it is at 1 on activation, at 0.3 s and at 0.8 s. With the new steps it is at 0.01, 1.15 and 1 at those moments. A test should pin those three values, repeat them on a second play, and check that feverAnimEnd runs once, about 0.8 s after the light appears.

@@ -1,7 +1,7 @@
 /*
  * Plays a fever clip for types 1 and 2 by growing and sliding a copy of a child of the prize
- * object. When that slide ends, a background light shows, and after a 0.8 s tween everything is
- * hidden and cb_feverFinish fires. Any other type leaves the object active with no tween started,
+ * object. When that slide ends, a background light bursts in and settles, and 0.8 s later everything
+ * is hidden and cb_feverFinish fires. Any other type leaves the object active with no tween started,
  * so no callback comes from this path. playFull sets _isShowFullBg and then defers to the base.
  */
 using UnityEngine;
@@ -88,16 +88,25 @@
 	
 	private void showLight()
 	{
+		// Shrunk before it is activated, so that no frame shows the light at full size.
+		_obj_bg_light.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 		_obj_bg_light.SetActive(true);
 		
-		// The chain from playFever's start to cb_feverFinish takes 0.5 s, then 0.8 s, about 1.3 s
-		// in all.
+		// The chain from playFever's start to cb_feverFinish takes 0.5 s, then 0.3 s of growing
+		// and 0.5 s of settling, about 1.3 s in all.
+		HOTween.To( _obj_bg_light.transform, 0.3f, new TweenParms()
+			.Prop( "localScale",new Vector3(1.15f, 1.15f, 1.15f))
+			.OnComplete(settleLight));
+	}
+	
+	private void settleLight()
+	{
 		feverEndDelay();
 	}
 	
 	private void feverEndDelay(SpriteBase sb = null)
 	{
-		HOTween.To(_obj_bg_light.transform, 0.8f, new TweenParms().Prop( "localScale",new Vector3(1, 1, 1))
+		HOTween.To(_obj_bg_light.transform, 0.5f, new TweenParms().Prop( "localScale",new Vector3(1, 1, 1))
 			.OnComplete(feverAnimEnd));
 	}
 
